Many endless-mode tests spell out the scene's type name inside every host command string ("call InvertModeScene.OnRetryBtnCLick", "call EyesightModeScene.OnResumeBtnClick"), even though the scene they act on is already current. One test also hard-codes the name when it returns a ball. The invert tests read the two pad digits with the same long expression in several places. All of this makes the tests easy to break when one is copied to another mode. Scene-directed commands should follow the current scene, the way ball returns already do, and the pad reading should be written once. No check should change.

The `Return` helper already solves this problem for ball returns. It passes `Mgr.CurScene.GetType().Name` to `host.ReturnBall`, so a test never names the scene, and one helper serves every mode. Commands that call a scene method do not get the same treatment. Each one is a literal string such as "call EyesightModeScene.OnRetryBtnCLick", "call InvertModeScene.OnTouchPanelClick", "call InvertModeScene.GoRight" or "call ConcentrateModeScene.OnModeChangeBtnClick". The swing test goes further and calls `host.ReturnBall("InvertModeScene", core)` directly instead of using `Return`.

The cost shows up when a test is copied to cover another mode. The scene type is already fixed by the `Open<T>` call, but the command strings also have to be edited by hand. If one is missed, the command targets a scene that is not current. What happens then depends on the host, but it is at best a confusing failure.

I want a small instance helper next to `Return` that takes only the method name and builds "call " + current scene type name + "." + method before handing it to `host.Do`. It matches `Return` both in how it finds the target and in acting on the `host` field that `Open` sets.

I considered a generic version keyed on `T`, like `Open<T>`. The tests do not always know the type at the point of the call, though. In the mode-switch test the concentrate scene becomes current through "tap Concentrate", not through `Open`, and its mode-change button is pressed once its result page shows. Reading the current scene handles that case naturally, and it is exactly what `Return` already does. I do not touch `Open`'s own "call GameMgr.ShowScene " command: it targets the manager, not the current scene, and it runs before any scene is current.

Every call site has to target the same scene it targets today.
- In the invert test, the retry comes right after `MissUntilResult` on the invert scene, so invert is current.
- In the tap test, each tap follows an `Open` of that mode.
- In the swing test, the scene was opened as invert. Reaching the `Lose` state probably does not switch scenes, since the result page belongs to the scene.
- In the mode-switch test, the eyesight retry, resume and mode-change calls happen while eyesight is current. After "tap Concentrate", the following lines assert `Assert.Same(Mgr.ConcentrateModeScene, Mgr.CurScene)`, so the later mode-change call goes to concentrate, as the literal says today.
- In the interstitial test, the invert scene is current throughout.

For example, `Call("GoRight")` while the invert scene is current builds "call InvertModeScene.GoRight", character for character the string the swing test sends now. `Call("OnModeChangeBtnClick")` after the concentrate tap builds "call ConcentrateModeScene.OnModeChangeBtnClick", again identical.

The swing test's `host.ReturnBall("InvertModeScene", core)` becomes `Return(core, 1)`. `Return` loops once and passes the current scene's name, which is "InvertModeScene" there. The per-ball `WaitUntil` on `IsAbleToHitBack` and the 30-ball assert stay as they are in the loop, so the loop comment remains true.

The other repetition is in the invert tests. The pad digits are read as `scene.ScorePad_one.DigitText.text` and `scene.ScorePad_ten.DigitText.text`. Twice they are wrapped in `new[] { ..., ... }` and compared with `new[] { "0", "0" }`. Once they are checked as two separate `Assert.Equal` calls for "5" and "0".

A static helper that returns the two digits as an array, ones pad first and tens pad second, collapses these into one shape. After five returns the current lines check "5" and then "0" separately. The new line compares `new[] { "5", "0" }` against the helper's result. It pins the same two values and reports both together on failure, which matches the style `AssertPage` already uses. The retry and tap checks keep comparing against `new[] { "0", "0" }`. The helper takes an `InvertModeScene` because only that scene has score pads. I leave the white-colour checks on `PadImage` alone, since they are not the duplication this change targets.

One edge case comes with reading `Mgr.CurScene`: if no scene is current, the new helper throws a `NullReferenceException` instead of sending a command. `Return` has the same property. Today the only place the current scene becomes null is the escape at the end of the mode-switch test, and nothing is called after it, so no existing call site is affected. I mention this in the helper's comment only implicitly, by saying it acts on the current scene.

The doc comment on the `host` field lists which helpers act on the latest game: `Return`, `MissUntilResult` and each `host.Do`. That list becomes incomplete, so I add the new helper to it and keep the rule that `Open` must run first.

Nothing a caller of the test class would notice changes. The test names, the `[Fact]` and `[Theory]` attributes and all asserted values stay as they are. No check is dropped or loosened: the two pad asserts become one array assert over the same two strings. What I would watch after the change is that every mode-specific string literal containing a scene type name, other than the `ShowScene` one, is gone from the test bodies, and that each test still passes for the same reasons.

@@ -19,8 +19,8 @@
     }
 
     /// <summary>
-    /// Set by Open; Return, MissUntilResult and each host.Do in the tests act on this game, so Open
-    /// has to run before any of them.
+    /// Set by Open; Return, Call, MissUntilResult and each host.Do in the tests act on this game, so
+    /// Open has to run before any of them.
     /// </summary>
     Host host;
 
@@ -46,6 +46,25 @@
         {
             host.ReturnBall(Mgr.CurScene.GetType().Name, core);
         }
+    }
+
+    /// <summary>
+    /// Runs a method of the current scene through the host, e.g. Call("OnRetryBtnCLick") in the
+    /// invert scene sends "call InvertModeScene.OnRetryBtnCLick".
+    /// </summary>
+    void Call(string method)
+    {
+        // Like Return, the target is the current scene's type name, so the tests never spell it
+        // and a command follows the scene that Open or "tap Concentrate" makes current.
+        host.Do("call " + Mgr.CurScene.GetType().Name + "." + method);
+    }
+
+    /// <summary>
+    /// The invert scene's pad digits, the ones pad first and then the tens pad.
+    /// </summary>
+    static string[] Pads(InvertModeScene scene)
+    {
+        return new[] { scene.ScorePad_one.DigitText.text, scene.ScorePad_ten.DigitText.text };
     }
 
     /// <summary>
@@ -110,8 +129,7 @@
         Return(scene.BTCore, 5);
         // After five returns the ones pad reads "5", the tens pad "0", and the ones pad is
         // coloured other than white while the run lasts.
-        Assert.Equal("5", scene.ScorePad_one.DigitText.text);
-        Assert.Equal("0", scene.ScorePad_ten.DigitText.text);
+        Assert.Equal(new[] { "5", "0" }, Pads(scene));
         Assert.NotEqual(Color.white, scene.ScorePad_one.PadImage.color);
         MissUntilResult(scene.ResultPage);
 
@@ -127,8 +145,8 @@
         Assert.Equal(4, Array.IndexOf(TestGame.OnDisk<GameDb>().StageRetryCount, 1));
 
         // Retry resets both pads to "0" and gives the ones pad its non-white colour back.
-        host.Do("call InvertModeScene.OnRetryBtnCLick");
-        Assert.Equal(new[] { "0", "0" }, new[] { scene.ScorePad_one.DigitText.text, scene.ScorePad_ten.DigitText.text });
+        Call("OnRetryBtnCLick");
+        Assert.Equal(new[] { "0", "0" }, Pads(scene));
         Assert.NotEqual(Color.white, scene.ScorePad_one.PadImage.color);
     }
 
@@ -140,7 +158,7 @@
         // After two returns the next ball passes; the tap waits until BTCore.ManAWinLoseImage is
         // enabled.
         Assert.True(host.WaitUntil(() => eyesight.BTCore.ManAWinLoseImage.enabled));
-        host.Do("call EyesightModeScene.OnTouchPanelClick");
+        Call("OnTouchPanelClick");
         // The tap starts a new run at score 1, shown as "1", with the background colour FFCB39,
         // and hides TouchBlockPanel.
         Assert.Equal((1, "1", OGGameUtil.HexToColor("FFCB39")), (eyesight.PlayerScore, eyesight.ScoreText.text, eyesight.BgImage.color));
@@ -154,9 +172,9 @@
         InvertModeScene invert = Open<InvertModeScene>();
         Return(invert.BTCore, 2);
         Assert.True(host.WaitUntil(() => invert.TouchBlockPanel.gameObject.activeSelf));
-        host.Do("call InvertModeScene.OnTouchPanelClick");
+        Call("OnTouchPanelClick");
         // Invert's tap resets both pads to "0" rather than to a first score.
-        Assert.Equal(new[] { "0", "0" }, new[] { invert.ScorePad_one.DigitText.text, invert.ScorePad_ten.DigitText.text });
+        Assert.Equal(new[] { "0", "0" }, Pads(invert));
         Assert.False(invert.TouchBlockPanel.gameObject.activeSelf);
         Return(invert.BTCore, 1);
         MissUntilResult(invert.ResultPage);
@@ -175,13 +193,13 @@
         for (int balls = 0; balls == 0 || core.ManAHitPos != "A3"; balls++)
         {
             Assert.True(balls < 30);
-            host.ReturnBall("InvertModeScene", core);
+            Return(core, 1);
             Assert.True(host.WaitUntil(() => core.IsAbleToHitBack));
         }
         // No swing is made at the A3 ball, so the rally reaches the Lose state.
         Assert.True(host.WaitUntil(() => core.SequenceState == Core.SequenceStates.Lose));
         // A swing right made only after Lose, with 0.1 then let pass, is recorded as TooLate.
-        host.Do("call InvertModeScene.GoRight");
+        Call("GoRight");
         host.Do("wait 0.1");
         Assert.Equal(Core.MissHitState.TooLate, core.MissHitInfo);
     }
@@ -193,7 +211,7 @@
         // No returns at all: the first ball is missed.
         MissUntilResult(eyesight.ResultPage);
 
-        host.Do("call EyesightModeScene.OnRetryBtnCLick");
+        Call("OnRetryBtnCLick");
         Assert.False(eyesight.ResultPage.gameObject.activeSelf);
         // A retry starts over at score 1.
         Assert.Equal("1", eyesight.ScoreText.text);
@@ -203,7 +221,7 @@
         Assert.True(eyesight.BTCore.IsGamePause);
         Assert.True(eyesight.PauseGroup.activeSelf);
         host.Do("wait 1");
-        host.Do("call EyesightModeScene.OnResumeBtnClick");
+        Call("OnResumeBtnClick");
         Assert.False(eyesight.BTCore.IsGamePause);
         Return(eyesight.BTCore, 1);
         MissUntilResult(eyesight.ResultPage);
@@ -211,7 +229,7 @@
         // in-memory save, not the file.
         Assert.Equal(2, TestGame.Save.EyesightData.RetryCount);
 
-        host.Do("call EyesightModeScene.OnModeChangeBtnClick");
+        Call("OnModeChangeBtnClick");
         // The mode list is opened from the result page and "Concentrate" tapped, which makes the
         // concentrate scene current and hides the eyesight one.
         host.Do("tap Concentrate");
@@ -220,7 +238,7 @@
         Assert.True(Mgr.ConcentrateModeScene.gameObject.activeSelf);
         MissUntilResult(Mgr.ConcentrateModeScene.ResultPage);
 
-        host.Do("call ConcentrateModeScene.OnModeChangeBtnClick");
+        Call("OnModeChangeBtnClick");
         // Escape with the mode list open leaves no current scene and hides both the list and the
         // concentrate scene.
         host.Do("key escape");
@@ -293,7 +311,7 @@
         Assert.Equal((4, 1), (Mgr.numOfAttempt_endless, TestGame.Save.NumOfInterstitialShow));
 
         host.Do("wait 1");
-        host.Do("call InvertModeScene.OnRetryBtnCLick");
+        Call("OnRetryBtnCLick");
         MissUntilResult(page);
         // The fifth attempt, after a retry, leaves it at 1.
         Assert.Equal((5, 1), (Mgr.numOfAttempt_endless, TestGame.Save.NumOfInterstitialShow));
